HOGWASH gets slow on large spectra. Every pass of the cleaning loop searches the whole data again for its largest point, although taking off the mask changes only the points under it, and there can be up to 20000 passes. The F1 version repeats this for every column and also reads and writes the 2D matrix one column at a time, against the order in which it lies in memory. Make both the 1D and F1 HOGWASH do much less work per pass and per column. The resulting spectra must stay the same for the same parameters, including which of several equal points is taken first.

The time in HOGWASH goes into the loop in clean. Each pass walks the data from index 1 to n - 1 to find the point with the largest absolute value, compares it with the stop level, and subtracts a gain-sized copy of the mask around it. The loop runs until that largest point falls to the stop level or MAX_ITERATIONS, 20000, is reached. A low gain or a low threshold makes many passes normal, so whatever one pass costs is paid thousands of times.

The search is the wasteful part. A subtraction changes only the points that the mask covers, yet the next pass looks at every point again. When the mask is a narrow piece of a long spectrum, nearly all of those comparisons repeat answers that are already known. The subtraction has a smaller waste of its own: it tests for every mask point whether the target index lies inside the data, although the valid range follows directly from top, centre and the two lengths.

I keep the index of the largest point for each block of 256 points. Finding the overall largest point then means comparing one candidate per block, and after a subtraction only the blocks that the mask touches are searched again. Everything outside those blocks has not changed, so the remembered candidates there still hold.

Take 65536 points and a mask of 101 points with its centre at 50, with the largest point at 1000. Today the search makes 65535 comparisons in every pass. With blocks there are 256 candidates, so 255 comparisons pick the largest. The subtraction covers 950 to 1050, which lies in blocks 3 and 4, and searching those again costs 255 comparisons each. That is 765 comparisons instead of 65535, and the subtraction itself still handles the same 101 points.

A heap ordered by absolute value would be the other obvious choice. Every pass changes a whole run of neighbouring points, though, so each would need its own move in the heap, and I would have to add position bookkeeping as well. Blocks suit a change that is always one contiguous range, and they stay short enough to read alongside the rest of the class. Choosing the block size from n would gain little over a fixed 256 and adds another thing to explain.

The result must not move, and the delicate point is ties. The present search uses a strict greater-than from left to right, so the first of several equal points wins. I use the same strict comparison inside a block and again across blocks in ascending order. With equal largest values at 300 and 700, today's search returns 300; the new one holds 300 for block 1 and 700 for block 2, and 700 does not beat 300, so 300 is taken again. The same sequence of tops means the same sequence of subtractions and the same rounding.

The one place where the comparison could behave differently is data holding NaN. A NaN that happens to be the first point of a later block would hide the rest of that block, whereas the present search simply steps over it unless it is at index 0. I accept that, because a spectrum with NaN in it has no meaningful result here anyway, and for finite data the two searches agree exactly.

For the bounds, I work out the first and last covered data index once per subtraction and drop the test from the inner loop. With 8 data points, a 3-point mask with centre 1 and the top at 0, the present loop skips mask point 0 because its target is -1, then changes data points 0 and 1. The new range runs from 0 up to but not including 2 and uses mask points 1 and 2, the same pairs. Since mask[centre] sits on the top itself, the range always holds at least that point, so the block search afterwards never gets an empty range.

Putting the parts back has the same inner test, and I treat it the same way. The order matters there because overlapping lines add up in floating point, so I keep p ascending and the additions within each line ascending too. The sums then come out in the same order as now.

The F1 version has a second cost. It copies one column out of rows_real by stepping down i with j fixed, and copies it back the same way. A two-dimensional array in .NET lies row by row, so each step jumps a full row and probably touches a new cache line. I read 16 columns together, row by row, clean each of them, and write the 16 back. Sixteen floats are 64 bytes, which is a common cache line size, and the extra memory is only 16 columns of doubles.

Handling columns in strips is safe because each column is cleaned on its own: the threshold comes from the whole spectrum before the loop starts, and nothing read for one column depends on the cleaned values of another. The last strip is narrower when q.SI is not a multiple of 16; with q.SI of 20 the strips hold 16 and 4 columns. The check that max is above zero stays, and so does the threshold passed as threshold / max, since rewriting it as an absolute level could shift the stop by a rounding step.

The clean routine also allocates a new array for the parts on every call, which for F1 means one per column. I let the caller hand it in and have the put-back loop set each entry to zero once it has used it. The array is therefore all zero again when the next column starts. The 1D path makes a single call and simply passes a fresh array. This changes the signature of clean, which is private to the class; the program calls do_hogwash(gp, q) and hogwash_f1(gp, q, p_f1, q_f1), and both stay as they are.

The gain depends on the mask. If an F1 mask reaches across the whole column, every block is touched and the search costs as many comparisons per pass as today. In that case the benefit comes from the simpler inner loops, the strip copying and the reused array. It is the narrow mask on long data, the usual shape of a 1D run, where the number of comparisons really collapses.

A test should compare the present and the new output bit for bit on finite data: a length that is not a multiple of 256, one shorter than a single block, peaks at the first and last point, a mask that straddles a block boundary, and two equal peaks in different blocks. For F1 it should use a column count that is not a multiple of 16, and place a strong column before a weak one, so that any part left over in the shared array would show up in the second.

@@ -14,6 +14,14 @@
         // a limit for a loop gain or threshold that would never end the loop
         const int MAX_ITERATIONS = 20000;
 
+        // the loop remembers the largest point of every block of this many points, and searches
+        // only the blocks under the mask again
+        const int BLOCK = 256;
+
+        // F1 columns are read and written this many at a time, as the matrix lies row by row in
+        // memory
+        const int STRIP = 16;
+
         /// <summary>
         /// 1D HOGWASH of data_array with the parameters of Edit HOGWASH Parameters: the mask is
         /// the spectrum between fmask - frange/2 and fmask + frange/2 (Hz), scaled to 1 at its
@@ -57,7 +65,7 @@
             double[] rec = line(gp.hw_mask_shape, gp.rec_width / q.hzperpt, n, out rec_centre);
             double[] data = new double[n];
             Array.Copy(gp.data_array, data, n);
-            clean(data, mask, centre, gp.loop_gain, gp.threshold, rec, rec_centre);
+            clean(data, mask, centre, gp.loop_gain, gp.threshold, rec, rec_centre, new double[n]);
             Array.Copy(data, gp.data_array, n);
         }
 
@@ -92,13 +100,23 @@
             int rec_centre;
             double[] rec = line(gp.hw_shape_f1, gp.rec_width_f1 / q_ind.hzperpt, n, out rec_centre);
             double threshold = gp.threshold_f1 * util_2D.max_2D(gp, q, q_ind);
-            double[] column = new double[n];
-            for (int j = 0; j < q.SI; j++)
-            {
-                for (int i = 0; i < n; i++) column[i] = gp.rows_real[i, j];
-                double max = util.dscan(column, n, 0, n);
-                if (max > 0.0) clean(column, mask, half, gp.loop_gain_f1, threshold / max, rec, rec_centre);
-                for (int i = 0; i < n; i++) gp.rows_real[i, j] = (float)column[i];
+            double[] parts = new double[n];
+            double[][] columns = new double[Math.Min(STRIP, q.SI)][];
+            for (int c = 0; c < columns.Length; c++) columns[c] = new double[n];
+            for (int j = 0; j < q.SI; j += STRIP)
+            {
+                // the last strip can be narrower
+                int width = Math.Min(STRIP, q.SI - j);
+                for (int i = 0; i < n; i++)
+                    for (int c = 0; c < width; c++) columns[c][i] = gp.rows_real[i, j + c];
+                for (int c = 0; c < width; c++)
+                {
+                    double max = util.dscan(columns[c], n, 0, n);
+                    if (max > 0.0)
+                        clean(columns[c], mask, half, gp.loop_gain_f1, threshold / max, rec, rec_centre, parts);
+                }
+                for (int i = 0; i < n; i++)
+                    for (int c = 0; c < width; c++) gp.rows_real[i, j + c] = (float)columns[c][i];
             }
             gp.data_max_2D = util_2D.max_2D(gp, q, q_ind);
         }
@@ -106,38 +124,65 @@
         /// <summary>
         /// The loop on data in place: mask[centre] is the top of the mask, rec[rec_centre] the
         /// top of the reconstruction line. It stops when the largest point left is below
-        /// threshold times the largest point at the start.
+        /// threshold times the largest point at the start. parts is work space as long as data,
+        /// all zero at the start and all zero again at the end.
         /// </summary>
         static void clean(double[] data, double[] mask, int centre, double gain, double threshold,
-            double[] rec, int rec_centre)
+            double[] rec, int rec_centre, double[] parts)
         {
             int n = data.Length;
-            double[] parts = new double[n];
             double stop = threshold * util.dscan(data, n, 0, n);
+            int[] tops = new int[(n + BLOCK - 1) / BLOCK];
+            for (int b = 0; b < tops.Length; b++) tops[b] = block_top(data, b);
             for (int it = 0; it < MAX_ITERATIONS; it++)
             {
-                int top = 0;
-                for (int i = 1; i < n; i++)
-                    if (Math.Abs(data[i]) > Math.Abs(data[top])) top = i;
+                // of equal points the first one is taken, in a block and between blocks
+                int top = tops[0];
+                for (int b = 1; b < tops.Length; b++)
+                    if (Math.Abs(data[tops[b]]) > Math.Abs(data[top])) top = tops[b];
                 if (Math.Abs(data[top]) <= stop) break;
                 double part = gain * data[top];
                 if (part == 0.0) break;
                 parts[top] += part;
-                for (int k = 0; k < mask.Length; k++)
-                {
-                    int i = top + k - centre;
-                    if (i >= 0 && i < n) data[i] -= part * mask[k];
-                }
+                // the part of the mask that lies on the data, never empty as top is under it
+                int first = top - centre;
+                int i1 = Math.Max(0, first);
+                int i2 = Math.Min(n, first + mask.Length);
+                for (int i = i1; i < i2; i++) data[i] -= part * mask[i - first];
+                int last_block = (i2 - 1) / BLOCK;
+                for (int b = i1 / BLOCK; b <= last_block; b++) tops[b] = block_top(data, b);
             }
             for (int p = 0; p < n; p++)
             {
                 if (parts[p] == 0.0) continue;
-                for (int k = 0; k < rec.Length; k++)
-                {
-                    int i = p + k - rec_centre;
-                    if (i >= 0 && i < n) data[i] += parts[p] * rec[k];
-                }
-            }
+                double part = parts[p];
+                parts[p] = 0.0;
+                int first = p - rec_centre;
+                int i1 = Math.Max(0, first);
+                int i2 = Math.Min(n, first + rec.Length);
+                for (int i = i1; i < i2; i++) data[i] += part * rec[i - first];
+            }
+        }
+
+        /// <summary>
+        /// The index of the largest point (of either sign) in block b of data, the first one if
+        /// several are equal. The last block can be shorter than BLOCK points.
+        /// </summary>
+        static int block_top(double[] data, int b)
+        {
+            int top = b * BLOCK;
+            int end = Math.Min(top + BLOCK, data.Length);
+            double max = Math.Abs(data[top]);
+            for (int i = top + 1; i < end; i++)
+            {
+                double size = Math.Abs(data[i]);
+                if (size > max)
+                {
+                    max = size;
+                    top = i;
+                }
+            }
+            return top;
         }
 
         /// <summary>
